In the mail trend aggregation, the Markdown table and the trend lines each work out the split of a bucket by dimension value for themselves. The trend lines also walk every bucket and value combination, only to throw the empty ones away. Bucket lookups guard throughout against a missing bucket, although the keys come from the grouping itself. This hides which empty cases are real and lets the two outputs drift apart. Both should rest on one shared split, without the needless fallbacks and special cases. Table, footer and trend lines must come out exactly as they do today, including their order.

The bucket keys used for the table and the trend lines all originate in `byBucket`. `bucketsSorted` is a filtered and sorted view of `byBucket.Keys`, and the undated token is appended only when `hasUndated` says that `byBucket` contains it. Even so, the loops fetch a bucket with `GetValueOrDefault(b) ?? new List<TrendItem>()`, and the footer reads counts through `?.Count ?? 0`. None of those fallbacks can take effect, yet each one suggests that a bucket might be missing.

The second problem is repeated work. The table loop groups a bucket's items by `Dim` into `perDim`, and the trend-line loop builds the same thing again as `perDimT`. The trend lines then need `tdimFullSet`, the list of all dimension values, and visit every value for every bucket, substituting an empty list where a value has no mails and skipping it straight afterwards. The total dimension has its own branch when that list is built and another when `sub` is chosen. That is a lot of machinery for the rule that each occurring cell gets one line.

I want to build the split by dimension once, right after the bucket order is settled, as a dictionary from bucket key to groups by dimension value. The table loop reads its `perDim` from there, and the trend lines enumerate the same groups directly, sorted by key with `StringComparer.Ordinal`. A group only exists because at least one item fell into it, so the skip for empty cells has nothing left to do, and neither does the full set of values. A private helper doing the grouping would remove the repeated expression, but it would still run twice per bucket and keep the empty combinations, so sharing the result is the better fit.

Order is the part that deserves care. Today the outer loop follows `bucketsForRows` and the inner loop follows the ordinally sorted full set, skipping the absent values. Sorting only the values present in one bucket by the same comparer gives the same sequence, because leaving out elements of a sorted list does not reorder the rest. The undated bucket still comes last, since the outer loop is unchanged.

Take a sender split where 2024-01-01 holds two mails from a and one from b, and 2024-01-02 holds three from b. Under the present lines the full set is a, b; the second day looks up a, gets an empty list and skips it. The lines are a with count 2, b with count 1, then b with count 3. Under the new lines the first day enumerates a and b and the second only b, which gives the same three lines. The footer keeps its values as well: both days count 3, so the peak stays on the first day and the change is +0%.

The unsplit trend needs one check. The present code uses the whole bucket as `sub` there, while the new loop relies on every item carrying the total token as its `Dim`. The items should already be built that way, but I have to confirm it before dropping the branch. Three mails in one bucket then form a single group named total, with count 3, as now. With no rows at all there are no buckets, so neither loop runs and no trend lines appear in either form.

One fallback has to stay. In the table loop a chosen column may have no mails in a particular bucket, so `perDim.GetValueOrDefault(dc)` can really come back null, and `MetricCell` needs an empty list for it. Once the impossible cases index directly, this remaining guard reads as the meaningful one it is.

A test should pin the complete table, footer and trend-line sequence for a sender split with a value missing from one bucket, a value folded into Other and an undated row. A second case should cover the total dimension, and a third an empty row list. `MailAggregateManager` calls `Aggregate` with the same five arguments as before and needs no change.

@@ -55,6 +55,12 @@
                                     .OrderBy(k => k, StringComparer.Ordinal).ToList();
         bool hasUndated = byBucket.ContainsKey(UndatedBucketToken);
         var bucketsForRows = hasUndated ? bucketsSorted.Concat(new[] { UndatedBucketToken }).ToList() : bucketsSorted;
+        // Each bucket is split by dimension value once, and the table and the trend lines both
+        // read this split. The bucket keys above all come from byBucket, so they are indexed
+        // directly from here on.
+        var byBucketAndDim = byBucket.ToDictionary(
+            kv => kv.Key,
+            kv => kv.Value.GroupBy(i => i.Dim).ToDictionary(dg => dg.Key, dg => dg.ToList()));
 
         List<string> dimColumns;
         if (dimension == MailTrendDimension.Total)
@@ -93,8 +99,8 @@
         var lines = new List<string> { header.ToString(), sep.ToString() };
         foreach (var b in bucketsForRows)
         {
-            var bucketItems = byBucket.GetValueOrDefault(b) ?? new List<TrendItem>();
-            var perDim = bucketItems.GroupBy(i => i.Dim).ToDictionary(dg => dg.Key, dg => dg.ToList());
+            var bucketItems = byBucket[b];
+            var perDim = byBucketAndDim[b];
             var row = new StringBuilder($"| {b} ");
             foreach (var dc in dimColumns)
                 row.Append($"| {MetricCell(perDim.GetValueOrDefault(dc) ?? new List<TrendItem>(), metric)} ");
@@ -120,14 +126,14 @@
             // A later bucket replaces the current peak only when its count is strictly greater, so
             // on a tie the earliest bucket wins; with counts 3, 5, 5 the peak is the second
             // bucket.
-            var peak = bucketsSorted.Select(b => (b, byBucket.GetValueOrDefault(b)?.Count ?? 0))
+            var peak = bucketsSorted.Select(b => (b, byBucket[b].Count))
                                     .Aggregate((a, x) => x.Item2 > a.Item2 ? x : a);
             footer += $" · peak {peak.b} ({peak.Item2} mails)";
         }
         if (bucketsSorted.Count >= 2)
         {
-            int first = byBucket.GetValueOrDefault(bucketsSorted[0])?.Count ?? 0;
-            int last = byBucket.GetValueOrDefault(bucketsSorted[^1])?.Count ?? 0;
+            int first = byBucket[bucketsSorted[0]].Count;
+            int last = byBucket[bucketsSorted[^1]].Count;
             if (first > 0)
             {
                 // Change compares the first and last dated buckets only, ignoring those in
@@ -138,33 +144,17 @@
             }
         }
         if (hasUndated)
-            footer += $" · undated {byBucket.GetValueOrDefault(UndatedBucketToken)?.Count ?? 0} (excluded from stats)";
-
-        // —— Full set of dimension values (the total dimension uses its single token) ——
-        List<string> tdimFullSet;
-        // Unlike the table columns, the trend lines list every dimension value in ordinal order,
-        // including the values folded into Other.
-        if (dimension != MailTrendDimension.Total)
-            tdimFullSet = items.Select(i => i.Dim).ToHashSet(StringComparer.Ordinal)
-                               .OrderBy(gg => gg, StringComparer.Ordinal).ToList();
-        else
-            tdimFullSet = new List<string>{ TotalDimensionToken };
+            footer += $" · undated {byBucket[UndatedBucketToken].Count} (excluded from stats)";
 
         // —— Trend lines: only non-empty (bucket × group) cells with count, unread % and attachment % as integers ——
         var trendLines = new List<Dictionary<string, string>>();
         foreach (var b in bucketsForRows)
         {
-            var bucketItems = byBucket.GetValueOrDefault(b) ?? new List<TrendItem>();
-            var perDimT = bucketItems.GroupBy(i => i.Dim).ToDictionary(dg => dg.Key, dg => dg.ToList());
-            foreach (var d in tdimFullSet)
+            // Unlike the table columns, the trend lines list every dimension value in ordinal
+            // order, including the values folded into Other. A group always holds at least one
+            // mail; when the trend is not split, the whole bucket is the one group.
+            foreach (var (d, sub) in byBucketAndDim[b].OrderBy(kv => kv.Key, StringComparer.Ordinal))
             {
-                // When the trend is not split, the whole bucket is the one group.
-                var sub = dimension != MailTrendDimension.Total
-                          ? (perDimT.GetValueOrDefault(d) ?? new List<TrendItem>())
-                          : bucketItems;
-                // Combinations with no mails are skipped, so the trend lines hold only cells that
-                // occur.
-                if (sub.Count == 0) continue;
                 int cnt = sub.Count;
                 int unread = sub.Count(i => i.Unread);
                 int attach = sub.Count(i => i.Attach);
